In the workflow service, the steps that prepare a run are written out more than once. Fetching the loaded Activity for a stored workflow, from the cache or from its XAML stream, appears in each of the three methods that run one. Collecting and normalizing a document's items and events appears twice in the scope building, once for the main document and once for each linked document. A correction to either can easily miss a copy, so the paths drift apart. Each step should exist once. Public methods, results, errors and cache keys must stay as they are.

I see two pieces of preparation that are repeated almost word for word. The first is obtaining an Activity: look up `_WorkList`, and on a miss read the stream through `_clsDataWork.funcGetStreamAsync`, load it with `ActivityXamlServices.Load` and hand it to `funcAddToBufferAsync`. The second is filling a scope with items and events: decide by document model whether items are read by key, normalize each item, read the events by key, normalize each event.

The Activity copies differ in only one respect, the string used as the cache key. The EFD path uses `varWorkType`, while the other two use `pWorkId`. Everything else is the same, including the check that leaves the method with an empty result when there is no stream. Three copies of the same cache protocol are a poor place to be careful: if the miss handling ever changes, all three have to change in the same way, and nothing enforces that.

The scope copies differ in the receiving object and the key. The main document writes into `varclsInScope` with `varclsDocMain.Chave`, and each link writes into `varclsDocLinkScope` with `varclsDocLink.Chave`. The linked half even reassigns `varDFeMain`, a variable named after the main document, to hold the linked document's model, and carries a comment explaining why that is harmless. A comment like that is a sign that the step wants its own local variable in its own method.

For the Activity I want one private method that takes the cache key and the workflow and returns either the loaded Activity or null. The key has to be a parameter. Deriving it from the workflow object would be tempting, but the EFD path caches under the work type string and the others under the key they are called with, so deriving it would silently change which entries exist in `_WorkList`.

Null is a good enough answer for a missing stream. Today the method returns `varclsReturnFunc` straight from inside the miss branch, and right after that branch it tests `varActivity == null` and returns the same untouched object. If the shared method returns null for a missing stream, the existing test after it catches the case and the caller gets the same empty result. No new error has to be invented and no second signal is needed.

For the scope I considered one method that fills a whole scope object. The two targets are different types, `DFeInScopeModel` and `LinkScopeModel`, and nothing in this code tells me that they share a base type or interface that exposes `Itens` and `Events`. Making the method generic would need such a constraint, and changing the models reaches beyond this class. Two small methods that return lists avoid the question: the caller assigns the result to whichever object it is filling.

The item method needs the list already on the scope as well as the key. For CT-e and MDF-e keys the present code does not look up items, but it still runs the normalizing loop over whatever the copy brought along. If the shared method returned an empty list for those models, copied items would vanish from the scope. So it starts from the list it is given, replaces it only for the other models, and normalizes the outcome either way.

Take a main document whose key is a CT-e key and whose copied `Itens` holds two entries. At present the lookup is skipped and both entries are replaced in place by the results of `funcSetNullAsEmpty`, leaving two items. With the shared method, the same list goes in, the model test skips the lookup, both entries are normalized, and the same list comes back to be assigned to `varclsInScope.Itens`. The result is again two normalized items.

Now take a linked document that is neither CT-e nor MDF-e, with an empty copied list and three stored items. Today `varclsDocLinkScope.Itens` is replaced by the three items found for `varclsDocLink.Chave`, and each is normalized. Afterwards the shared method receives the empty list, replaces it with those three, normalizes them and returns them. Events are simpler: they are read by key for every model, so that method needs only the key.

The Activity path can be checked the same way. With `pWorkId` equal to "W1" and nothing cached, the present code reads the stream, loads it and stores it under "W1"; on the next call the lookup finds it and the stream is not read. The shared method does exactly that. If the stream is null, both forms leave `_WorkList` without an entry for "W1", so a later call tries the stream again.

Exceptions deserve a look, because moving awaited code can move where failures are caught. The integration check and the other two runners call the loader from the place where the old steps stood, inside the same `try`, so a malformed XAML file still surfaces through the same handler. In the scope building, a failing lookup passes through `catch { throw; }` as before. I do not add another `catch { throw; }` to the new methods, since it would do nothing there.

The order of work inside the scope also stays: items first, then events, first for the main document and then for each link in turn. The null replacements for `Itens` and `Events` remain ahead of the calls, which matters because the item method enumerates the list it receives when no lookup takes place. The comment beside those replacements speaks of loops below it, and that stops being accurate, so its wording has to follow.

Callers should notice nothing. `funcGetTagCodeDocNoteAsync` and `funcIsToIntegrateAsync` are called from the XML object class with an identifier and a document, and both signatures remain untouched, as does `funcGetScopeAsync`. The new methods are private, so they add nothing to what other classes can depend on. I leave `varXmlInput` alone as well: it serializes the scope, that serialization could throw, and dropping it would be a separate decision.

A test should pin the points where the copies could have differed. For the scope: a CT-e key keeps its copied items and normalizes them, another model takes the stored items, and a linked document follows the same rule as the main one. For loading: a missing stream gives an empty result without an error, and a second run with the same identifier does not read the stream again. Since the data helpers are probably hard to replace from outside, such tests may need a prepared database.

@@ -81,6 +81,25 @@
         }
 
         /// <summary>
+        /// Returns the Activity of a workflow, cached under pWorkId. It gives null when the
+        /// workflow has no stored stream, and nothing is cached in that case.
+        /// </summary>
+        private async Task<System.Activities.Activity> funcGetActivityAsync(string pWorkId, data.fiscal.io.WorkFlow pclsWork)
+        {
+            // Cache lookup. An unknown key gives null, which causes a load from the stored
+            // stream.
+            System.Activities.Activity varActivity = (System.Activities.Activity)_WorkList[pWorkId];
+            if (varActivity != null) return varActivity;
+
+            System.IO.MemoryStream varStreamWork = await _clsDataWork.funcGetStreamAsync(pclsWork);
+            if (varStreamWork == null) return null;
+            varActivity = System.Activities.XamlIntegration.ActivityXamlServices.Load(varStreamWork);
+            await funcAddToBufferAsync(pWorkId, varActivity);
+
+            return varActivity;
+        }
+
+        /// <summary>
         /// Método para retornar o escopo de um determinado documento fiscal.
         /// </summary>
         /// <param name="pclsDoc"></param>
@@ -100,33 +119,14 @@
                 // alimentando escopo de documentos
                 varclsInScope = _clsDataDoc.funcCopy<data.fiscal.io.Document, data.fiscal.io.DFeInScopeModel>(varclsDocMain);
                 // The copy may leave these collections null. They are replaced with empty lists so
-                // the loops below and the workflows can enumerate them.
+                // the item normalization and the workflows can enumerate them.
                 if (varclsInScope.Itens == null) varclsInScope.Itens = new List<data.fiscal.io.DocItem>();
                 if (varclsInScope.Events == null) varclsInScope.Events = new List<data.fiscal.io.Event>();
                 if (varclsInScope.Links == null) varclsInScope.Links = new List<data.fiscal.io.LinkScopeModel>();
 
                 // alimentando escopo do documento atual
-                string varDFeMain = util.fiscal.io.clsFunction.funcGetDFeModel(varclsDocMain.Chave);
-                // CT-e and MDF-e keys skip the item lookup, and their Itens stay as copied from
-                // the document, or empty. Any other model replaces Itens with the items stored for
-                // the key.
-                if (util.fiscal.io.clsFunction.funcIsCTe(varDFeMain) == false && util.fiscal.io.clsFunction.funcIsMDFe(varDFeMain) == false)
-                {
-                    varclsInScope.Itens = await _clsDataItem.funcGetListByChaveAsync(varclsDocMain.Chave);
-                }
-                for (int i = 0; i < varclsInScope.Itens.Count; i++)
-                {
-                    data.fiscal.io.DocItem varclsItem = varclsInScope.Itens[i];
-                    varclsInScope.Itens[i] = _clsDataItem.funcSetNullAsEmpty(varclsItem);
-                }
-                // Events are always reloaded by key for every model, then each entry is normalized
-                // in place.
-                varclsInScope.Events = await _clsDataEvent.funcGetListByChaveAsync(varclsDocMain.Chave);
-                for (int i = 0; i < varclsInScope.Events.Count; i++)
-                {
-                    data.fiscal.io.Event varclsItem = varclsInScope.Events[i];
-                    varclsInScope.Events[i] = _clsDataEvent.funcSetNullAsEmpty(varclsItem);
-                }
+                varclsInScope.Itens = await funcGetScopeItemListAsync(varclsDocMain.Chave, varclsInScope.Itens);
+                varclsInScope.Events = await funcGetScopeEventListAsync(varclsDocMain.Chave);
 
                 // alimentando escopo de documentos relacionados a este
                 List<data.fiscal.io.DocLink> varListLink = await _clsDataLink.funcGetListByDocKeyAsync(varclsDocMain.Chave);
@@ -141,24 +141,8 @@
                     data.fiscal.io.LinkScopeModel varclsDocLinkScope = _clsDataDoc.funcCopy<data.fiscal.io.Document, data.fiscal.io.LinkScopeModel>(varclsDocLink);
                     if (varclsDocLinkScope.Itens == null) varclsDocLinkScope.Itens = new List<data.fiscal.io.DocItem>();
                     if (varclsDocLinkScope.Events == null) varclsDocLinkScope.Events = new List<data.fiscal.io.Event>();
-                    // This reuses varDFeMain for the linked document's model. It has no effect on
-                    // the main document, whose items are already loaded.
-                    varDFeMain = util.fiscal.io.clsFunction.funcGetDFeModel(varclsDocLink.Chave);
-                    if (util.fiscal.io.clsFunction.funcIsCTe(varDFeMain) == false && util.fiscal.io.clsFunction.funcIsMDFe(varDFeMain) == false)
-                    {
-                        varclsDocLinkScope.Itens = await _clsDataItem.funcGetListByChaveAsync(varclsDocLink.Chave);
-                    }
-                    for (int i = 0; i < varclsDocLinkScope.Itens.Count; i++)
-                    {
-                        data.fiscal.io.DocItem varclsLinkItem = varclsDocLinkScope.Itens[i];
-                        varclsDocLinkScope.Itens[i] = _clsDataItem.funcSetNullAsEmpty(varclsLinkItem);
-                    }
-                    varclsDocLinkScope.Events = await _clsDataEvent.funcGetListByChaveAsync(varclsDocLink.Chave);
-                    for (int i = 0; i < varclsDocLinkScope.Events.Count; i++)
-                    {
-                        data.fiscal.io.Event varclsLinkEvent = varclsDocLinkScope.Events[i];
-                        varclsDocLinkScope.Events[i] = _clsDataEvent.funcSetNullAsEmpty(varclsLinkEvent);
-                    }
+                    varclsDocLinkScope.Itens = await funcGetScopeItemListAsync(varclsDocLink.Chave, varclsDocLinkScope.Itens);
+                    varclsDocLinkScope.Events = await funcGetScopeEventListAsync(varclsDocLink.Chave);
 
                     varclsInScope.Links.Add(varclsDocLinkScope);
                 }
@@ -166,6 +150,43 @@
                 return varclsInScope;
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Returns the normalized items of one document, main or linked, for its scope. pItemList
+        /// holds the items copied from the document and must not be null.
+        /// </summary>
+        private async Task<List<data.fiscal.io.DocItem>> funcGetScopeItemListAsync(string pChave, List<data.fiscal.io.DocItem> pItemList)
+        {
+            List<data.fiscal.io.DocItem> varItemList = pItemList;
+            string varDFeModel = util.fiscal.io.clsFunction.funcGetDFeModel(pChave);
+            // CT-e and MDF-e keys skip the item lookup and keep the items copied from the
+            // document, if any. Any other model uses the items stored for the key.
+            if (util.fiscal.io.clsFunction.funcIsCTe(varDFeModel) == false && util.fiscal.io.clsFunction.funcIsMDFe(varDFeModel) == false)
+            {
+                varItemList = await _clsDataItem.funcGetListByChaveAsync(pChave);
+            }
+            for (int i = 0; i < varItemList.Count; i++)
+            {
+                varItemList[i] = _clsDataItem.funcSetNullAsEmpty(varItemList[i]);
+            }
+
+            return varItemList;
+        }
+
+        /// <summary>
+        /// Returns the normalized events of one document, main or linked, for its scope. Events
+        /// are always loaded by key, whatever the model.
+        /// </summary>
+        private async Task<List<data.fiscal.io.Event>> funcGetScopeEventListAsync(string pChave)
+        {
+            List<data.fiscal.io.Event> varEventList = await _clsDataEvent.funcGetListByChaveAsync(pChave);
+            for (int i = 0; i < varEventList.Count; i++)
+            {
+                varEventList[i] = _clsDataEvent.funcSetNullAsEmpty(varEventList[i]);
+            }
+
+            return varEventList;
         }
 
         /// <summary>
@@ -266,17 +287,7 @@
                 if (varclsWork == null)
                     return varclsReturnFunc;
 
-                // Cache lookup. An unknown key gives null, which causes a load from the stored
-                // stream.
-                System.Activities.Activity varActivity = (System.Activities.Activity)_WorkList[varWorkType];
-
-                if (varActivity == null)
-                {
-                    System.IO.MemoryStream varStreamWork = await _clsDataWork.funcGetStreamAsync(varclsWork);
-                    if (varStreamWork == null) return varclsReturnFunc;
-                    varActivity = System.Activities.XamlIntegration.ActivityXamlServices.Load(varStreamWork);
-                    await funcAddToBufferAsync(varWorkType, varActivity);
-                }
+                System.Activities.Activity varActivity = await funcGetActivityAsync(varWorkType, varclsWork);
 
                 if (varActivity == null) return varclsReturnFunc;
 
@@ -338,15 +349,7 @@
                 if (varclsWork == null)
                     return varclsReturnFunc;
 
-                System.Activities.Activity varActivity = (System.Activities.Activity)_WorkList[pWorkId];
-
-                if (varActivity == null)
-                {
-                    System.IO.MemoryStream varStreamWork = await _clsDataWork.funcGetStreamAsync(varclsWork);
-                    if (varStreamWork == null) return varclsReturnFunc;
-                    varActivity = System.Activities.XamlIntegration.ActivityXamlServices.Load(varStreamWork);
-                    await funcAddToBufferAsync(pWorkId, varActivity);
-                }
+                System.Activities.Activity varActivity = await funcGetActivityAsync(pWorkId, varclsWork);
 
                 if (varActivity == null) return varclsReturnFunc;
 
@@ -463,15 +466,7 @@
                 if (varclsWork == null)
                     return varclsReturnFunc;
 
-                System.Activities.Activity varActivity = (System.Activities.Activity)_WorkList[pWorkId];
-
-                if (varActivity == null)
-                {
-                    System.IO.MemoryStream varStreamWork = await _clsDataWork.funcGetStreamAsync(varclsWork);
-                    if (varStreamWork == null) return varclsReturnFunc;
-                    varActivity = System.Activities.XamlIntegration.ActivityXamlServices.Load(varStreamWork);
-                    await funcAddToBufferAsync(pWorkId, varActivity);
-                }
+                System.Activities.Activity varActivity = await funcGetActivityAsync(pWorkId, varclsWork);
                                     
                 if (varActivity == null) return varclsReturnFunc;
 
